The quick sale to a chosen customer handles one sale at a time. If a customer steps away mid-sale, the cashier has to finish the sale or clear it and enter everything again. Let the cashier press F7 to set the current sale aside, with its products and its customer, and start on the next one. F11 should bring a waiting sale back, with a choice when several are waiting, and must never mix it into a sale already in progress. The window should show how many sales are waiting and ask before closing while any are.

The form owns exactly one SaleCart, and its own comment says the grid, the totals labels and the saved Commerce all read from it. The keyboard handler offers four actions: F6 for the remaining money, and F8, F9 and F10 for the three ways of paying. None of them puts a sale on pause. The cashier can complete what is on screen or clear it, and ClearForm begins by calling Clear on the cart's rows, so whatever was entered is gone.

That is awkward for a screen meant to be fast. Someone at the counter goes back for one more item, and the next person has to wait, or the lines are thrown away and entered twice. The cause is structural: there is only one place where lines can live, and nothing remembers a set of lines together with the customer they were entered for.

I see two broad ways to do this. One is to keep several SaleCart objects and swap the field. The other is to keep the single cart and move rows out of it and back into it. Swapping looks tidy, but the grid is bound to the Lines table of one particular cart, so every swap would also need a rebind. The header comment presents the direct binding as the thing that keeps the grid current, and I would rather not disturb it.

So I keep the cart and take snapshots. DataTable.Copy gives an independent table with the same schema and rows, and ImportRow puts the rows back into the live table later. Copying is essential here, because holding ends with ClearForm, which empties the live table; storing a reference to that table would leave me with an empty held sale. Neither call needs to know the column names, so this form does not have to learn how the cart lays out its lines.

The customer has to travel with the lines. If it did not, a recalled sale could be charged to whoever was selected in the meantime. I store the lookup's EditValue as it stands, including null, and write it back on recall before the rows return. After holding I also set the lookup to null, because the next sale belongs to somebody else and a leftover selection would be an easy way to book it to the wrong account. The plain clear keeps its present behaviour; only holding resets the customer.

Take a cart with two lines totalling 118,00 and a customer selected. Under the present code F7 matches none of the branches in the key handler, so nothing happens, and the only route to an empty grid loses both lines. With the new code F7 stores both lines and the customer, empties the grid, shows a total of 0,00 once ShowTotals runs on the empty cart, and adds " - Bekleyen Satış: 1" to the window title. F11 on the empty cart then imports the two rows, selects the customer again, and the title goes back to what it was.

Recalling into a cart that already has lines is the dangerous case, since two customers' goods would end up in one Commerce. With one line in the grid and one sale waiting, F11 shows a message asking the cashier to finish or hold the current sale first, and both sales stay as they are. I considered holding the current sale automatically and swapping, but a silent swap on a single key press is hard to follow at a busy till, and pressing F7 and then F11 gives the same result deliberately.

With exactly one sale waiting there is nothing to choose, so F11 brings it straight back. With two or more I show a ContextMenuStrip under the barcode box, one entry per held sale, with the first one preselected so that the arrow keys and Enter are enough. It is part of Windows Forms and needs no designer work. Escape or a click elsewhere closes it and leaves every held sale in place, because a sale only leaves the list inside the method that restores it.

Each entry needs to be recognisable, so the title combines the customer's name, the time of holding and the total, all fixed at the moment of holding. When no customer has been selected the name reads "Cari Seçilmedi", which avoids showing whatever prompt the lookup may display when empty. A menu treats a single ampersand as a shortcut marker, so a customer name containing one would be displayed wrongly; I double it when building the entry.

The held sales live in memory for as long as the window is open. Writing them to the database would survive a crash, but it would need a stored format and cleanup rules, which is far more than a short pause at the counter calls for. The consequence is that closing the window discards them. Since they are not on screen at that point, I ask first: if any sale is waiting, closing shows a yes or no question, and No cancels the close. With nothing waiting the window closes without a new question.

The title is the natural place for the count because it needs no new label. I read the existing title when the first sale is held, not in the constructor, since the main form may well set it after creating the window. Once the list is empty again the title is restored to exactly that text. The main form creates this one with no arguments, and that constructor call keeps working unchanged.

Holding an empty cart makes no sense and would only produce entries without products, so F7 on an empty grid shows a message and stores nothing. F11 with nothing waiting does the same. Both are plain MessageBox calls in Turkish, in keeping with the rest of the form. The two comments that describe the shortcuts also have to change: the header lists the function keys, and the summary on the key handler says they all map to buttons, which is no longer true for F7 and F11.

One assumption deserves a check. I rely on the cart deriving its totals from Lines and keeping no separate running sum. That is very probably so, because clearing only touches the rows and the labels are expected to be right afterwards. If the cart did keep other state for a sale, the restored totals would show it at once, so comparing the total before holding and after recalling is the first thing to try.

Tests should pin down the round trip: after holding and recalling, the row count, the cell values, the total and the selected customer equal what they were. They should also cover two held sales recalled in the reverse order without their lines mixing, a recall refused while the grid has lines, and a held sale with no customer coming back with none selected. A final case is the close question, which should appear only while something is waiting, with No keeping the window and its held sales.

@@ -4,7 +4,8 @@
  * so adding, removing or clearing rows updates it, and ShowTotals refreshes the labels after every
  * change. Sale checks that the cart has lines and a customer is chosen, builds a Commerce from the
  * cart, and saves it. It can then print a receipt before clearing the form. F6, F8, F9 and F10
- * trigger the same handlers as the buttons.
+ * trigger the same handlers as the buttons. F7 sets the current sale aside with its customer and
+ * F11 brings a waiting sale back; waiting sales live only as long as the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         /// all read from it.
         /// </summary>
         SaleCart _Cart = new SaleCart();
+
+        /// <summary>
+        /// One sale set aside: a copy of its lines, its customer and the text shown when choosing.
+        /// </summary>
+        class HeldSale
+        {
+            public DataTable Lines;
+            public object CustomerValue;
+            public string Title;
+        }
+
+        List<HeldSale> _HeldSales = new List<HeldSale>();
+        ContextMenuStrip _HeldMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// The form title without the waiting count, read when the first sale is held.
+        /// </summary>
+        string _FormTitle;
 
         public FrmFastSaleToCustomer()
         {
@@ -41,6 +60,17 @@
         }
 
         /// <summary>
+        /// Asks before closing while sales are waiting, because they are lost with the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _HeldSales.Count == 0) return;
+            e.Cancel = MessageBox.Show("Bekleyen satışlar silinecektir. Çıkmak istiyor musunuz?", Text,
+                MessageBoxButtons.YesNo) == DialogResult.No;
+        }
+
+        /// <summary>
         /// Reads the chosen customer from the lookup; Sale treats values of 0 or less as no
         /// customer chosen.
         /// </summary>
@@ -63,6 +93,11 @@
             lblSubTotal.Text = "Ara Toplam: " + _Cart.SubTotal.ToString("N2");
             lblKDVTotal.Text = "KDV: " + _Cart.KDVTotal.ToString("N2");
             lblTotal.Text = _Cart.Total.ToString("N2");
+        }
+
+        void ShowHeldCount()
+        {
+            Text = _HeldSales.Count > 0 ? _FormTitle + " - Bekleyen Satış: " + _HeldSales.Count : _FormTitle;
         }
 
         /// <summary>
@@ -111,6 +146,71 @@
         void btnClear_Click(object sender, EventArgs e)
         {
             ClearForm();
+        }
+
+        /// <summary>
+        /// Sets the current lines and their customer aside and leaves an empty form.
+        /// </summary>
+        void HoldSale()
+        {
+            if (_Cart.Lines.Rows.Count == 0)
+            {
+                MessageBox.Show("Bekletmek için en az bir ürün eklemeniz gerekmektedir.");
+                return;
+            }
+            if (_HeldSales.Count == 0) _FormTitle = Text;
+            string customerName = CustomerID > 0 ? lookUpCustomer.Text : "Cari Seçilmedi";
+            // The lines are copied because ClearForm empties the live table.
+            _HeldSales.Add(new HeldSale
+            {
+                Lines = _Cart.Lines.Copy(),
+                CustomerValue = lookUpCustomer.EditValue,
+                Title = customerName + " - " + DateTime.Now.ToString("HH:mm") + " - " + _Cart.Total.ToString("N2")
+            });
+            ClearForm();
+            // The next sale is for someone else, so the old customer must not stay chosen.
+            lookUpCustomer.EditValue = null;
+            ShowHeldCount();
+        }
+
+        /// <summary>
+        /// Brings back the only waiting sale, or offers a menu when there are several.
+        /// </summary>
+        void RecallSale()
+        {
+            if (_HeldSales.Count == 0)
+            {
+                MessageBox.Show("Bekleyen satış bulunmamaktadır.");
+                return;
+            }
+            // Recalling into a filled cart would mix the products of two customers.
+            if (_Cart.Lines.Rows.Count > 0)
+            {
+                MessageBox.Show("Önce mevcut satışı tamamlamanız veya bekletmeniz gerekmektedir.");
+                return;
+            }
+            if (_HeldSales.Count == 1)
+            {
+                ResumeSale(_HeldSales[0]);
+                return;
+            }
+            _HeldMenu.Items.Clear();
+            // A single & would be taken as a shortcut marker by the menu.
+            foreach (HeldSale held in _HeldSales)
+                _HeldMenu.Items.Add(held.Title.Replace("&", "&&"), null, (sender, e) => ResumeSale(held));
+            _HeldMenu.Show(txtBarcode, 0, txtBarcode.Height);
+            _HeldMenu.Items[0].Select();
+        }
+
+        void ResumeSale(HeldSale held)
+        {
+            lookUpCustomer.EditValue = held.CustomerValue;
+            foreach (DataRow row in held.Lines.Rows)
+                _Cart.Lines.ImportRow(row);
+            _HeldSales.Remove(held);
+            ShowTotals();
+            ShowHeldCount();
+            txtBarcode.Focus();
         }
 
         void ClearForm()
@@ -217,11 +317,13 @@
 
         /// <summary>
         /// Maps function keys to the button handlers, so shortcuts follow the same validation as
-        /// clicks.
+        /// clicks. F7 and F11 have no button and hold or recall a sale directly.
         /// </summary>
         void FrmFastSaleToCustomer_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F6) btnRemaining_Click(sender, e);
+            else if (e.KeyCode == Keys.F7) HoldSale();
+            else if (e.KeyCode == Keys.F11) RecallSale();
             else if (e.KeyCode == Keys.F8) btnCash_Click(sender, e);
             else if (e.KeyCode == Keys.F9) btnCard_Click(sender, e);
             else if (e.KeyCode == Keys.F10) btnOpenAccount_Click(sender, e);
